A character shown outside player mode can be switched to its disabled look only when it is set up, and Enable can only go one way. Nothing puts the disabled look back on later, and nothing tells whether a character currently shows it. Worse, if a character that is still disabled is set up again with a disabled material, the disabled material is remembered as the one to restore, so a later Enable leaves it looking locked. We want a way to switch a non-player character back to its disabled look, to query which look is on, and a repeated setup that never loses the real material.

Today SetCharacter does all the material switching for non-player characters in one place. When a disabledMaterial is passed, it reads renderer.material into enabledMaterial, assigns the disabled material to the renderer and then puts Data.texture on it. Enable does the reverse: if enabledMaterial is set it goes back onto the renderer, and the texture is applied again. In player mode none of this happens, because the texture is written to renderer.sharedMaterial instead.

This is a one-way trip. Once Enable has run, the only route back to the disabled look is to call SetCharacter again with the disabled material, which also reassigns the mesh and, with pfx set, rebuilds the trail and preloads the bounce pool. The disabled material itself is not remembered anywhere, because it only lives as a parameter, so any caller that wants to grey a button out again has to keep its own reference to it. There is also no way to ask the component which look is on. The character manager passes a disabled material for store IDs that are not owned and later calls Enable on selection buttons once a character is obtained, so the component is clearly used as a two-state switch. It simply lacks the second direction and the state.

The missing state also causes a real bug. SetCharacter saves renderer.material every time it gets a disabled material, whether or not the disabled material is already on. Take a button set up with an original material M and a disabled material G. The first call saves an instance of M into enabledMaterial and shows G. If the same button is set up again with G while still locked, the second call saves renderer.material, which is now the instance of G, over the saved M. A later Enable restores that G instance, sets the texture, and the character still looks disabled. Under the new lines the second call sees that the disabled look is already on, keeps the saved M, and Enable brings M back as expected.

So the fix and the feature rest on the same thing: the component has to know whether the disabled material is on the renderer. I add a public IsDisabled property with a private setter, and I keep the last disabled material handed in a private field, savedDisabledMaterial. The public getter is the query part of the request. The private setter keeps the flag in step with what the renderer actually shows, because only the component's own methods change it.

The swapping itself moves into one private helper, ApplyDisabledMaterial. It saves renderer.material into enabledMaterial only when IsDisabled is false. It stores the material it was given, assigns it to the renderer and raises the flag. SetCharacter calls this helper where it used to do the swap inline, and the comment about saving the material for Enable moves into the helper together with a sentence about the repeated case. I prefer a helper to copying the three lines into a new method, because the guard on IsDisabled is exactly the detail that would drift if the logic lived in two places.

Enable keeps its body and, at the end, clears IsDisabled. It still restores enabledMaterial only when one was saved and still applies Data.texture, so a character that was never disabled just gets its texture again, as it does now. That matters because Enable is also reached from OnEnable for owned player characters, and that path must not change.

The new Disable takes an optional material, in the same style as the optional parameter on SetCharacter. With a material it applies that one. Without one it falls back to savedDisabledMaterial. If neither exists it returns without touching the renderer, since there is nothing to switch to. In player mode it returns at once. SetCharacter never gives a player character a disabled look either, because the texture there goes onto the shared material, and swapping materials on the player renderer would break that arrangement. After a switch, Disable puts Data.texture on the new material, just as SetCharacter and Enable do. Like Enable, it assumes SetCharacter has already set Data.

I also add SetEnabled(bool on), which calls Enable or Disable. Callers that already hold an owned flag, such as the result of an ownership check, can then write a single call instead of an if and else. The parameter is called on, as in SwitchTrailPfx, rather than enabled, because enabled would hide the inherited MonoBehaviour property of the same name.

I considered other ways. I could change the material only when SetCharacter receives null, so that setting up a newly owned character restores the saved material. That would quietly change what existing calls do: today a null disabled material leaves the current material alone, and the character manager passes null for owned characters. Leaving SetCharacter's null case as it is keeps every present caller getting what it gets today. The only difference a caller can notice in SetCharacter is the repeated-disable case, which the task asks to fix. I also decided against a public setter on IsDisabled that swaps materials as a side effect. A property that replaces renderer materials is surprising, and Unity inspectors and serializers would not handle it well.

There are some edge cases. Calling Disable twice in a row does not overwrite enabledMaterial, because the helper sees the flag. Calling Disable with a different material while already disabled swaps to the new one and remembers it, while still keeping the original enabled material. Calling Enable twice is harmless. Calling Disable on a character that was set up with no disabled material and never given one leaves the renderer alone and IsDisabled false. That is why the fallback checks savedDisabledMaterial before calling the helper, instead of handing it a null. In player mode IsDisabled stays false throughout, which matches what the player renderer shows.

Two examples show the effect. A non-owned character is set up with disabledButtonMaterial, then obtained, then reset by some flow that calls Disable(). Under the present lines that last step does not exist, and the caller would have to call SetCharacter again with the material and rebuild effects. Under the new lines Disable() reapplies disabledButtonMaterial with the character's texture, and IsDisabled goes from false back to true. In the second example, SetCharacter(data, G) is called twice and then Enable. Today the result is the G instance. With the change the result is the saved original material, and IsDisabled is false.

Beyond the material switching and the header comment, no other part of the file changes. The mesh assignment, the trail and bounce pool set-up and OnEnable stay as they are. The header comment at the top describes what the class offers, so I extend it to mention that Disable brings the disabled material back and that IsDisabled reports which one is showing. Otherwise that comment would describe Enable as the only way back.

A test should pin down the sequence of states. After SetCharacter with a disabled material, IsDisabled is true and the renderer shows that material. After Enable, IsDisabled is false and the renderer shows the original. After Disable(), IsDisabled is true again with the same disabled material and the data's texture. A separate case should set up twice with the disabled material and check that Enable still brings back the original. For a player character, Disable should leave IsDisabled false and the renderer untouched.

@@ -1,8 +1,9 @@
 /*
  * Applies a character's data (texture, mesh and effects) to a renderer and mesh filter. In player
  * mode the texture goes onto the shared material. Otherwise a disabled material can be swapped in,
- * and Enable later restores the saved one. With pfx set, it also creates a trail effect parented
- * to the character, and it sizes and preloads the bounce effect pool.
+ * and Enable later restores the saved one; Disable swaps the disabled material back in, and
+ * IsDisabled tells which of the two is showing. With pfx set, it also creates a trail effect
+ * parented to the character, and it sizes and preloads the bounce effect pool.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public Vector3 OriginalScale { get; set; }
     private GameObject pfxInstance;
     private Material enabledMaterial;
+    // The last disabled material handed in, kept so that Disable can bring the disabled look back
+    // after Enable.
+    private Material savedDisabledMaterial;
+
+    // True while the disabled material is on the renderer instead of the saved enabled one.
+    public bool IsDisabled { get; private set; }
 
     void Awake()
     {
@@ -68,10 +75,7 @@
         {
             if (disabledMaterial)
             {
-                // The current material is saved so that Enable can restore it after the disabled
-                // look.
-                enabledMaterial = renderer.material;
-                renderer.material = disabledMaterial;
+                ApplyDisabledMaterial(disabledMaterial);
             }
             renderer.material.mainTexture = Data.texture;
         }
@@ -107,6 +111,43 @@
             renderer.material = enabledMaterial;
         }
         renderer.material.mainTexture = Data.texture;
+        IsDisabled = false;
+    }
+
+    public void Disable(Material disabledMaterial = null)
+    {
+        // The player character writes its texture to the shared material and never takes a
+        // disabled look.
+        if (isPlayer)
+        {
+            return;
+        }
+        if (disabledMaterial)
+        {
+            ApplyDisabledMaterial(disabledMaterial);
+        }
+        else if (savedDisabledMaterial)
+        {
+            ApplyDisabledMaterial(savedDisabledMaterial);
+        }
+        else
+        {
+            // Nothing to switch to yet; SetCharacter or Disable has to be given a material first.
+            return;
+        }
+        renderer.material.mainTexture = Data.texture;
+    }
+
+    public void SetEnabled(bool on)
+    {
+        if (on)
+        {
+            Enable();
+        }
+        else
+        {
+            Disable();
+        }
     }
 
     public void SwitchTrailPfx(bool on)
@@ -136,5 +177,19 @@
         }
     }
 
+    private void ApplyDisabledMaterial(Material disabledMaterial)
+    {
+        // The current material is saved so that Enable can restore it after the disabled look.
+        // While the disabled look is already on, the saved material is kept, so that the disabled
+        // one is never saved in its place.
+        if (!IsDisabled)
+        {
+            enabledMaterial = renderer.material;
+        }
+        savedDisabledMaterial = disabledMaterial;
+        renderer.material = disabledMaterial;
+        IsDisabled = true;
+    }
+
 
 }
